The three agent endpoints each carry their own full copy of the opening steps: the no-store header, the expected origin and the loopback, host, Origin and Sec-Fetch-Site conditions. The heartbeat endpoint also spells out its nine permitted field names inside a long condition, next to the number nine written twice. Changing any of these rules means touching several spots that must agree. Each rule should be stated once, so the endpoints cannot drift apart and the heartbeat shape is readable at a glance. Every request must keep the status and text it gets today.

All three handlers in Map open in the same way. They set Cache-Control to no-store, work out the expected origin from the origin delegate or the configured port, evaluate a five-part condition into preflightOk, and return Message(403) when it is false. The text of that opening is the same in each, except that only the status GET carries the comment explaining what the condition requires. Someone who starts reading at the challenge or heartbeat handler gets the bare expression without the explanation.

The cause is simply that the check lives inside the lambdas and closes over config and origin, so each new endpoint takes another copy. Nothing misbehaves today, because the copies agree. The cost arrives with the next change: an adjusted condition has to be made three times, and a missed one leaves an endpoint quietly following an older rule. The opening comment of the file already promises that each handler runs the same check, and I want the code to guarantee that instead of relying on careful copying.

The heartbeat shape has a smaller version of the same trouble. The condition compares names.Length with 9, compares the distinct count with 9, and then runs through a pattern listing deviceId, profileId, osVersion, fingerprint, computerName, agentVersion, sentAt, nonce and session. The number is a consequence of the list, yet it is maintained by hand in two comparisons. If a field ever joins the pattern and a nine is forgotten, a correct body is refused with 400 and the reason is hard to spot in a line that long.

For the opening steps I choose a private static method, Admit, which takes the context, the config and the origin delegate, and returns a bool. It sits beside Token and Message, which are already small private helpers of this kind. The handler keeps the decision to answer with Message(403), so the refusal stays readable where the route is defined and Admit does not need to know about results.

I consider a route group with a filter, since all three paths share a prefix. That would make the check automatic for later endpoints, but it also moves it to a different point in the request pipeline and changes how the routes are registered. For three handlers that is more machinery than the problem needs, and it would be harder to argue that nothing observable changes. A plain call as the first statement keeps the present sequence.

That sequence deserves care. Today the header is set before origin is invoked, and the expected value is computed on every request, not when Map runs. The delegate may well return something different later, for instance once a port is known, so I must not evaluate it once and capture the string. Passing config and origin into Admit, and computing expected after the header assignment, preserves both the order and the per-request evaluation, including the fallback when the delegate is absent or returns null.

The conditions themselves move over with their meaning intact. A missing remote address still yields false, and binding it to a local with a property pattern only avoids reading it twice. An absent Origin or Sec-Fetch-Site header still passes its clause, while one that is present but empty still goes through the comparison and fails. As an example, take a loopback GET for the status whose host matches, with no Origin and with Sec-Fetch-Site set to cross-site. At present preflightOk is false because the value is neither same-origin nor none, and the answer is 403. With the shared method the same clause gives false and the handler returns the same 403, with no-store already set.

For the field names I use a static HashSet built with StringComparer.Ordinal, called HeartbeatFields. The condition then becomes a comparison of names.Length with the set's Count, plus SetEquals on the names. A helper around those two tests is tempting, but the object check, the name extraction and the refusal already stand next to each other in the try block and read well there. The set gives the list a name and a home, and the count follows from it.

Both halves of that condition are needed. SetEquals ignores repetition, so on its own it would accept a body with all nine names and a second nonce. The length comparison catches that one, since ten names do not match a count of nine. Conversely, consider nine properties where nonce appears twice and session is missing. Today the length is 9 but the distinct count is 8, so the result is 400. Under the new condition the length matches, SetEquals finds session absent, and the result is again 400.

Case sensitivity is the other thing to hold on to. A body that sends Nonce in place of nonce has nine distinct names, and today it fails the pattern. SetEquals uses the comparer of the set it is called on, which is ordinal, so it fails there as well. The property order in the body plays no part in either version. The set is filled once and only read afterwards, so simultaneous heartbeats can share it safely.

Some comments have to move or change with the code. The explanation of the loopback, host and header conditions belongs on Admit, where it now serves all three routes. The comment above the field check should refer to the named set and explain why the count is still compared. The opening comment of the file should say that the caching header and the check come from one place. The signature of Map, the routes and the refusal texts need no change.

Tests should pin the equivalence rather than the helper. I would send each of the three routes the same small table of requests: matching host, wrong host, foreign Origin, empty Sec-Fetch-Site and cross-site, and expect the same admission everywhere, with no-store present on refusals too. A delegate that returns a different value on its second call would prove that the origin is still evaluated per request. For the heartbeat, the useful bodies are nine names in shuffled order, a duplicate nonce replacing session, all nine plus a duplicate, and Nonce with a capital letter; only the first should get as far as deserializing.

@@ -1,6 +1,7 @@
 /*
  * Maps three local agent endpoints and leaves the actual decisions to AgentBackend. Each handler
- * first forbids caching, then runs the same loopback-and-origin check and answers 403 if it fails.
+ * first calls Admit, which forbids caching and runs the loopback-and-origin check, and answers 403
+ * if it fails.
  * The status GET returns backend.Lesen(). The challenge GET passes the device header and bearer
  * token to backend.Challenge and returns its session. The heartbeat POST checks the token, media
  * type, size and exact JSON shape, then lets backend.Accept choose the status code.
@@ -14,6 +15,17 @@
 
 public static class AgentHttp
 {
+    /// <summary>
+    /// Every field of a heartbeat body. All are required, no others are allowed, and the names are
+    /// case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> HeartbeatFields = new(StringComparer.Ordinal)
+    {
+        "deviceId", "profileId", "osVersion",
+        "fingerprint", "computerName", "agentVersion",
+        "sentAt", "nonce", "session",
+    };
+
     /// <summary>
     /// The "Bearer " prefix match is case-sensitive: "bearer x" gives null, and "Bearer " alone
     /// gives an empty string.
@@ -30,36 +42,37 @@
     private static IResult Message(int code)
         => Results.Json(new AgentMeldung(code == 200 ? "Lebenszeichen empfangen; kein Nachweis für Geräteschutz." : "Agentenanfrage abgelehnt."), AgentJson.Default.AgentMeldung, statusCode: code);
 
+    /// <summary>
+    /// Forbids caching of the response, then decides whether the request may proceed. Requires a
+    /// loopback peer and a matching host. An Origin header, when present, must equal expected.
+    /// Sec-Fetch-Site, when present, must be same-origin or none, which rejects browser cross-site
+    /// calls. The expected origin is worked out anew for each request.
+    /// </summary>
+    private static bool Admit(HttpContext ctx, Konfig config, Func<string?>? origin)
+    {
+        ctx.Response.Headers.CacheControl = "no-store";
+        string expected = origin?.Invoke() ?? $"http://127.0.0.1:{config.Port}";
+        HttpRequest request = ctx.Request;
+        return ctx.Connection.RemoteIpAddress is { } peer
+            && System.Net.IPAddress.IsLoopback(peer)
+            && request.Scheme + "://" + request.Host.ToUriComponent() == expected
+            && (!request.Headers.ContainsKey("Origin") || request.Headers.Origin.ToString() == expected)
+            && (!request.Headers.ContainsKey("Sec-Fetch-Site") || request.Headers["Sec-Fetch-Site"].ToString() is "same-origin" or "none");
+    }
+
     public static void Map(IEndpointRouteBuilder app, Konfig config, AgentBackend? backend = null, Func<string?>? origin = null)
     {
         backend ??= new(config);
 
         app.MapGet("/api/agenten", (HttpContext ctx) =>
         {
-            ctx.Response.Headers.CacheControl = "no-store";
-            string expected = origin?.Invoke() ?? $"http://127.0.0.1:{config.Port}";
-            // Requires a loopback peer and a matching host. An Origin header, when present, must
-            // equal expected. Sec-Fetch-Site, when present, must be same-origin or none, which
-            // rejects browser cross-site calls.
-            bool preflightOk = ctx.Connection.RemoteIpAddress is not null
-                && System.Net.IPAddress.IsLoopback(ctx.Connection.RemoteIpAddress)
-                && ctx.Request.Scheme + "://" + ctx.Request.Host.ToUriComponent() == expected
-                && (!ctx.Request.Headers.ContainsKey("Origin") || ctx.Request.Headers.Origin.ToString() == expected)
-                && (!ctx.Request.Headers.ContainsKey("Sec-Fetch-Site") || ctx.Request.Headers["Sec-Fetch-Site"].ToString() is "same-origin" or "none");
-            if (!preflightOk) return Message(403);
+            if (!Admit(ctx, config, origin)) return Message(403);
             return Results.Json(backend.Lesen(), AgentJson.Default.AgentStatus);
         });
 
         app.MapGet("/api/agenten/challenge", (HttpContext ctx) =>
         {
-            ctx.Response.Headers.CacheControl = "no-store";
-            string expected = origin?.Invoke() ?? $"http://127.0.0.1:{config.Port}";
-            bool preflightOk = ctx.Connection.RemoteIpAddress is not null
-                && System.Net.IPAddress.IsLoopback(ctx.Connection.RemoteIpAddress)
-                && ctx.Request.Scheme + "://" + ctx.Request.Host.ToUriComponent() == expected
-                && (!ctx.Request.Headers.ContainsKey("Origin") || ctx.Request.Headers.Origin.ToString() == expected)
-                && (!ctx.Request.Headers.ContainsKey("Sec-Fetch-Site") || ctx.Request.Headers["Sec-Fetch-Site"].ToString() is "same-origin" or "none");
-            if (!preflightOk) return Message(403);
+            if (!Admit(ctx, config, origin)) return Message(403);
             // A missing device header arrives as an empty string and a missing token as null;
             // backend.Challenge decides, and a null session means 403.
             string? session = backend.Challenge(ctx.Request.Headers["X-Agent-Device"].ToString(), Token(ctx.Request));
@@ -68,14 +81,7 @@
 
         app.MapPost("/api/agenten/heartbeat", async (HttpContext ctx, CancellationToken ct) =>
         {
-            ctx.Response.Headers.CacheControl = "no-store";
-            string expected = origin?.Invoke() ?? $"http://127.0.0.1:{config.Port}";
-            bool preflightOk = ctx.Connection.RemoteIpAddress is not null
-                && System.Net.IPAddress.IsLoopback(ctx.Connection.RemoteIpAddress)
-                && ctx.Request.Scheme + "://" + ctx.Request.Host.ToUriComponent() == expected
-                && (!ctx.Request.Headers.ContainsKey("Origin") || ctx.Request.Headers.Origin.ToString() == expected)
-                && (!ctx.Request.Headers.ContainsKey("Sec-Fetch-Site") || ctx.Request.Headers["Sec-Fetch-Site"].ToString() is "same-origin" or "none");
-            if (!preflightOk) return Message(403);
+            if (!Admit(ctx, config, origin)) return Message(403);
             // An absent or blank bearer token is refused before the body is read.
             if (string.IsNullOrWhiteSpace(Token(ctx.Request))) return Message(403);
             // Parameters such as charset are allowed; only the media type is compared, ignoring
@@ -96,10 +102,11 @@
                 using var document = JsonDocument.Parse(bytes.AsMemory(0, total), new() { MaxDepth = 4 });
                 if (document.RootElement.ValueKind != JsonValueKind.Object) return Message(400);
                 string[] names = document.RootElement.EnumerateObject().Select(x => x.Name).ToArray();
-                // The root must have exactly these nine distinct, case-sensitive names. A
-                // duplicate "nonce" among nine leaves eight distinct names, and a tenth field
-                // fails the count; both give 400.
-                if (names.Length != 9 || names.Distinct(StringComparer.Ordinal).Count() != 9 || names.Any(x => x is not ("deviceId" or "profileId" or "osVersion" or "fingerprint" or "computerName" or "agentVersion" or "sentAt" or "nonce" or "session")))
+                // The root must have exactly the names in HeartbeatFields. SetEquals ignores
+                // repetition, so the count is compared as well: a duplicate "nonce" in place of
+                // another field fails the set, and one on top of all fields fails the count; both
+                // give 400.
+                if (names.Length != HeartbeatFields.Count || !HeartbeatFields.SetEquals(names))
                     return Message(400);
                 AgentHeartbeat? heartbeat = JsonSerializer.Deserialize(document.RootElement, AgentJson.Default.AgentHeartbeat);
                 // backend.Accept returns the status code, which Message sends together with the
